During the movement lesson the tutorial UI remembers only one finger. If the player rests a second finger on the screen and then lifts the first, the remaining finger is forgotten, and when the lesson ends the thumb control is not handed that ongoing gesture. The player must lift and press again before steering works. We want the oldest finger still down to take over when the followed one lifts, with its own press and latest move. Position reports should follow that finger too, so a new press made while it rests is not reported as a press.

The recording of player touches during the movement lesson rests on a single slot: m_inputId, two positions and two times. NotifyInputPressed fills the slot only when m_inputId is int.MinValue, so a second finger that lands while the first is down leaves no trace at all. That is harmless while the first finger stays, because the lesson only needs one gesture to hand back.

The gap opens when the first finger lifts. NotifyInputReleased matches the tracked id and calls ResetInputs, which puts m_inputId back to int.MinValue. The second finger is still on the glass, but nothing here knows its id, where it went down or where it has moved. Its later moves fail the id comparison in NotifyInputMoved and are dropped as well.

StopMovementTutorialAnimation then pays for that. It clears the thumb handler and replays a press only if m_inputId differs from int.MinValue. With the slot empty it replays nothing, so the handler starts the next phase with no input although a finger is visibly resting on the screen. The purpose of the handover, letting a finger already down keep steering, is missed in exactly that case.

A concrete run shows it. Input 0 presses at (100, 200), input 1 presses at (300, 250) and moves to (340, 250), then input 0 releases. Under the present code the press of input 1 is ignored, its move is ignored, and the release empties the slot. At the end of the lesson the thumb handler receives ResetInputs and nothing more.

With the new code the same run keeps both presses in order. The release of input 0 removes only that entry, so input 1 becomes the oldest one held. At the end of the lesson the handler gets NotifyInputPressed for id 1 at (300, 250) and then NotifyInputMoved for id 1 at (340, 250), each with the time recorded when it happened. The gesture continues from its true starting point.

The cause is that the state describes one input, whereas the facts needed at the handover concern every finger that is down. I therefore replace the five fields with a list of held inputs in press order. Each entry carries its id, press position and time, and latest move. The first entry is the tracked input and the rest wait. No separate tracked id is needed, so there is no second piece of state that could disagree with the list.

One alternative is to keep the five fields and add a waiting list beside them. That leaves the handover code alone, but it stores the same shape twice and needs a copying step on every promotion, which is easy to get half right. Another is to adopt the second finger when its next move arrives. That loses the press position, and a finger that rests without moving would never be adopted, though it is just as much an ongoing gesture.

I also have to pick which finger takes over when several are waiting. The present rule is that the first press wins, and the oldest finger still down is the natural continuation of that rule. Choosing the newest would make the tracked finger depend on late accidental touches. I also keep handing over a single input, as now, because how the thumb handler treats several presses at once would still have to be checked.

The position notifier needs care, since other code probably hangs on it. The first dungeon lesson scales a position by ScreenToCanvasFactor, compares it with half the canvas height and can show a message. Today only the tracked input reports its press, moves and release, and I keep it that way: a waiting finger is recorded silently. The promotion itself sends no report, because nothing has moved at that moment; the release still reports the lifted finger's position as before.

There is one difference that such a listener can notice. Suppose input 0 has lifted, input 1 is resting, and input 2 presses at (500, 900). At present the slot is empty, so input 2 is captured and its press is reported. With the new code input 1 is the tracked one, so input 2 waits and its press goes unreported, while further moves of input 1 now are reported. This follows directly from wanting the remaining finger to be followed, and it is part of the request.

Single-finger play must not shift at all. A press into an empty list becomes the first entry and is reported; its moves update it and are reported; its release removes it and is reported. At the handover, a press without a move must still produce only NotifyInputPressed. I keep float.MinValue as the mark for no recorded move, so that test reads as it does today, only against the entry's own time.

Some smaller cases matter too. A repeated press for an id that is already held is ignored, which is what happens now for the tracked id. A move or release for an unknown id does nothing. Releasing a waiting finger just drops its entry, without a report and without disturbing the tracked one; otherwise a finger long gone could be promoted later. ResetInputs empties the whole list, so after a reset no forgotten finger can take over. The order in NotifyInputReleased also stays: the state is updated before the callback runs, so a listener that resets inputs from inside it finds a consistent list.

Lookup is a plain loop over the entries. The list holds only as many entries as there are fingers down, so nothing cleverer is warranted, and the loop avoids allocating a closure for every move event. The entry is a class, not a struct, so that updating the latest move changes the stored object and not a copy. The list is created with the field, which means a ResetInputs arriving early is safe. The comments that speak of a first press being the only one captured become false, so they change along with the code.

A test should drive the IControllable methods directly and observe what the thumb handler is given when the lesson stops. It should pin the two-finger run above, a waiting finger that lifts before the tracked one, three fingers where the oldest survivor wins, and a promoted finger that never moved, which must yield a press and no move. On the notifier it should check that a waiting finger's press and moves stay silent, that its moves are reported once it is promoted, and that a single finger produces the same reports as before.

@@ -3,11 +3,12 @@
  * hides or lifts skill buttons over an overlay, and places a tap pointer on a skill. During the
  * movement lesson the real thumb handler is removed from ControlManager and fed synthetic inputs
  * with id -2, placed at an animated pointer's screen position. Meanwhile this class, registered as
- * an IControllable in Start, records the player's first press and latest move. That lets
+ * an IControllable in Start, records every press still down with its latest move. That lets
  * StopMovementTutorialAnimation hand an ongoing gesture back to the thumb handler. Revives here
  * cost nothing, and the revive count is zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rendavio;
@@ -150,14 +151,43 @@
         #region Inputs
 
         /// <summary>
-        /// int.MinValue means no input is tracked; otherwise this holds the id of the captured
-        /// press. The float.MinValue times likewise mean no press or move recorded.
-        /// </summary>
-        private int m_inputId = int.MinValue;
-        private Vector2 m_inputPosition_Pressed = Vector2.zero;
-        private Vector2 m_inputPosition_Moved = Vector2.zero;
-        private float m_inputTime_Pressed = float.MinValue;
-        private float m_inputTime_Moved = float.MinValue;
+        /// One press that is still down, with its latest move. A MovedTime of float.MinValue means
+        /// no move recorded.
+        /// </summary>
+        private sealed class HeldInput
+        {
+            public int Id;
+            public Vector2 PressedPosition;
+            public float PressedTime;
+            public Vector2 MovedPosition = Vector2.zero;
+            public float MovedTime = float.MinValue;
+        }
+
+        /// <summary>
+        /// Every input still down, oldest press first. The first entry is the tracked input; the
+        /// others wait to take over when it is released.
+        /// </summary>
+        private readonly List<HeldInput> m_heldInputs = new List<HeldInput>();
+
+        /// <summary>
+        /// Null when no input is down.
+        /// </summary>
+        private HeldInput TrackedInput
+        {
+            get { return m_heldInputs.Count > 0 ? m_heldInputs[0] : null; }
+        }
+
+        private HeldInput FindHeldInput(int inputId)
+        {
+            for (int i = 0; i < m_heldInputs.Count; i++)
+            {
+                if (m_heldInputs[i].Id == inputId)
+                {
+                    return m_heldInputs[i];
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -316,8 +346,9 @@
         }
 
         /// <summary>
-        /// Restores control and clears the handler, then replays the recorded press and, if one was
-        /// recorded, the last move, so a finger already down keeps steering. Example: a press at
+        /// Restores control and clears the handler, then replays the tracked input's press and, if
+        /// one was recorded, its last move, so a finger already down keeps steering, even when an
+        /// earlier finger was lifted during the lesson. Example: a press at
         /// (100, 200) then a move to (140, 200) during the lesson become NotifyInputPressed at
         /// (100, 200) and NotifyInputMoved at (140, 200).
         /// </summary>
@@ -328,12 +359,13 @@
             RestoreThumbHandlerControl();
 
             m_thumbHandler.ResetInputs();
-            if (m_inputId != int.MinValue)
-            {
-                m_thumbHandler.NotifyInputPressed(m_inputId, m_inputPosition_Pressed, m_inputTime_Pressed);
-                if (m_inputTime_Moved != float.MinValue)
+            HeldInput trackedInput = TrackedInput;
+            if (trackedInput != null)
+            {
+                m_thumbHandler.NotifyInputPressed(trackedInput.Id, trackedInput.PressedPosition, trackedInput.PressedTime);
+                if (trackedInput.MovedTime != float.MinValue)
                 {
-                    m_thumbHandler.NotifyInputMoved(m_inputId, m_inputPosition_Moved, m_inputTime_Moved);
+                    m_thumbHandler.NotifyInputMoved(trackedInput.Id, trackedInput.MovedPosition, trackedInput.MovedTime);
                 }
             }
         }
@@ -435,25 +467,25 @@
 
         public void ResetInputs()
         {
-            m_inputId = int.MinValue;
-            m_inputPosition_Pressed = Vector2.zero;
-            m_inputPosition_Moved = Vector2.zero;
-            m_inputTime_Pressed = float.MinValue;
-            m_inputTime_Moved = float.MinValue;
-        }
-
-        /// <summary>
-        /// Only the first press is captured. Later presses with any id are ignored until a matching
-        /// release or ResetInputs sets m_inputId back to int.MinValue.
+            m_heldInputs.Clear();
+        }
+
+        /// <summary>
+        /// Every press is recorded, but only the tracked one is notified. A repeated press of an id
+        /// that is already down is ignored until its release or ResetInputs.
         /// </summary>
         public void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_inputId == int.MinValue)
-            {
-                m_inputId = inputId;
-                m_inputPosition_Pressed = position;
-                m_inputTime_Pressed = timeStamp;
-
+            if (FindHeldInput(inputId) != null)
+            {
+                return;
+            }
+
+            var heldInput = new HeldInput { Id = inputId, PressedPosition = position, PressedTime = timeStamp };
+            m_heldInputs.Add(heldInput);
+
+            if (heldInput == TrackedInput)
+            {
                 NoticeInputPosition(position);
             }
         }
@@ -469,24 +501,38 @@
 
         public void NotifyInputMoved(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_inputId == inputId)
-            {
-                m_inputPosition_Moved = position;
-                m_inputTime_Moved = timeStamp;
-
+            HeldInput heldInput = FindHeldInput(inputId);
+            if (heldInput == null)
+            {
+                return;
+            }
+
+            heldInput.MovedPosition = position;
+            heldInput.MovedTime = timeStamp;
+
+            if (heldInput == TrackedInput)
+            {
                 NoticeInputPosition(position);
             }
         }
 
         /// <summary>
-        /// Clears the tracked state before notifying, so the released position is reported but not
-        /// stored.
+        /// Forgets the input before notifying, so the released position is reported but not stored.
+        /// When the tracked input is released, the oldest one still down becomes the tracked input.
         /// </summary>
         public void NotifyInputReleased(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_inputId == inputId)
-            {
-                ResetInputs();
+            HeldInput heldInput = FindHeldInput(inputId);
+            if (heldInput == null)
+            {
+                return;
+            }
+
+            bool wasTracked = heldInput == TrackedInput;
+            m_heldInputs.Remove(heldInput);
+
+            if (wasTracked)
+            {
                 NoticeInputPosition(position);
             }
         }
